Ship storage resizes correctly, but the follow-up step that is meant to reload a ship's stored items from its saved network data never runs. Container contents are saved on the ZDO as a base64 string, while this code only looks for a raw byte array under the same key. Saved cargo should actually be re-read and loaded into the enlarged inventory.

In the postfix on Container.Awake, a ship container listed in ShipLevels is resized and its level is recorded in FixedLevels. RestoreAfterLoad then waits one frame, resizes again and tries to reload the items from the ZDO. It does this by calling GetByteArray("items", null) and loading only when that array is non-empty. The game stores a container's contents under "items" as a base64 string made from the saved ZPackage, not as a byte array. So the byte-array lookup finds nothing and returns null every time, and the reload silently never happens. Items that were placed into a cell beyond the default size are then left to whatever order the game's own load happened to produce, which the coroutine was written to avoid.

The fix is to read the value the way it is actually stored. GetString("items", "") gives the base64 text, and the ZPackage constructor that takes a string decodes it. I keep the byte-array read as a fallback rather than dropping it. Data written by something that did use the byte form, such as an older build of this plugin or another mod, should still load, and keeping it costs nothing. I put the lookup in a small private helper that returns a ready ZPackage or null, so the coroutine keeps one short condition before inv.Load. Inlining both branches and the error handling would bury the resize-then-load flow.

A string that is present but is not valid base64 makes the ZPackage constructor throw a FormatException. Inside a coroutine that would end the routine with an exception and nothing else. Instead I catch FormatException and return null, which leaves the inventory as the game already loaded it. That is the same outcome as today for every ship, so nothing gets worse. An empty string falls through to the byte-array check and then to null, so an empty ship still skips the load. The ZDO may be null, which the old code covered with ?., so the helper checks for null first. The existing comment about InventoryLoadPatch resizing again and moving out-of-bounds items stays accurate, because the load still goes through inv.Load. The file header's statement that items are reloaded from the ZDO becomes true rather than aspirational, so no comment needs changing.

Example: a Karve whose ZDO holds "items" as a base64 string encoding two stacks. Under the present lines, GetByteArray returns null, the condition fails and the inventory is never reloaded. Under the new lines, the string is decoded into a ZPackage and inv.Load runs on the three-level inventory, routed through InventoryLoadPatch. A freshly built Longship with no "items" entry gets "" from GetString and null from GetByteArray, so it returns null and skips the load, as it does now.

A test should pin down three things. A ship container whose ZDO carries a base64 items string ends up with those items after one frame. A ZDO carrying only a byte array still loads. A malformed string leaves the inventory untouched and does not throw out of the coroutine.

@@ -54,6 +54,34 @@
             __instance.StartCoroutine(RestoreAfterLoad(__instance, level));
         }
 
+        // Container contents are written to the ZDO as a base64 string under "items".
+        // A raw byte array under the same key is still accepted as a fallback for data
+        // written in that form.
+        private static ZPackage ReadSavedItems(ZDO zdo)
+        {
+            if (zdo == null) return null;
+
+            string encoded = zdo.GetString("items", "");
+            if (!string.IsNullOrEmpty(encoded))
+            {
+                try
+                {
+                    return new ZPackage(encoded);
+                }
+                catch (FormatException)
+                {
+                    // Malformed data: leave the inventory as the game already loaded it.
+                    return null;
+                }
+            }
+
+            byte[] data = zdo.GetByteArray("items", null);
+            if (data != null && data.Length > 0)
+                return new ZPackage(data);
+
+            return null;
+        }
+
         private static IEnumerator RestoreAfterLoad(Container container, int level)
         {
             // Yielding null resumes the coroutine on the next frame.
@@ -69,11 +97,11 @@
             CartUpgrade.ResizeInventory(inv, level);
             InventorySavePatch.FixedLevels[inv] = level;
 
-            byte[] data = zn.GetZDO()?.GetByteArray("items", null);
+            ZPackage saved = ReadSavedItems(zn.GetZDO());
             // This load passes through InventoryLoadPatch, which resizes again and moves any
             // out-of-bounds item into a free cell.
-            if (data != null && data.Length > 0)
-                inv.Load(new ZPackage(data));
+            if (saved != null)
+                inv.Load(saved);
         }
     }
 }
